The code that draws page thumbnails is repeated. The normal redraw and the calendar redraw each carry their own full copy of the per-page work, and the one-photo-per-page fill carries a third copy of the drawing call. A fix to one copy is easily missed in the others, so thumbnails can differ depending on which action drew them. We want the thumbnail work to exist once and be used by all three. Nothing should change on screen: calendar books keep the thumbnail type each action uses today, and only the normal redraw shows the progress overlay.

NextPage and NextPageCalendar are two versions of one loop. Each tests idAggPage against Libro.Pagine.Count, sets the wait cursor, skips covers and FaceOff pages, builds a temporary canvas, draws the thumbnail, finalizes and clears the canvas, advances the index and queues itself again. The calendar version spells all of this out a second time, down to the finalize loop over ZentazoElement children.

The real differences come down to three. NextPage shows the brdApplicasfondo overlay with a progress value and hides it at the end, while the calendar loop only restores the cursor. For a book where Libro.IsCalendario is true, NextPage picks Pagina and NextPageCalendar picks MesePdf. And each one queues its own method for the next turn. Everything else is the same rule written twice.

The drawing itself exists a third time, inside the one-photo fill. The hidden and visible calls to ShowCanvasStampa, the list passed by ref, the overlay elements handed to SetMiniatura, the optional maskCopertina and the Monocromatico effect for black-and-white books all appear there again. Only the index, the canvas, the type and the size come from different places. If someone adds an overlay element to that list, three very long lines have to be changed in step, and a missed one shows up only as a thumbnail that looks wrong after one particular action.

I want two shared pieces, because there are two levels of repetition. MiniaturaSuccessiva is one step of the dispatcher loop, and DisegnaMiniaturaPagina is the hide, draw, show bracket. The fill needs only the second: it has already chosen its type and goes on to use its canvas after the drawing, so routing it through the loop step would clear a canvas it still needs.

For the loop step I pass the three differences in as parameters: the delegate to queue next, the thumbnail type for calendar books and whether the progress overlay is shown. A single flag meaning calendar loop would be shorter at the two call sites, but it would tie the overlay and the type together inside the step and invite more branches on it. With separate parameters, NextPage and NextPageCalendar each read as a plain statement of how they differ.

NextPage and NextPageCalendar keep their names and their empty parameter lists. Any code that wraps them in a NextPageDelegate goes on working, and each queued turn still enters through the same method as before, because the step queues the delegate it was given. The drag-and-drop code that calls applicasfondoatuttelepagine with a dictionary, and the handler that passes its sender's Tag to OnePhotoOnPage, are not affected either, since neither signature moves.

Take a calendar book with 20 pages, with idAggPage at 5 on an ordinary page. Today NextPage draws the page as Pagina and queues a block that makes the overlay visible and, running once idAggPage is already 6, assigns 6 / 20 = 0.3 to progress.PercentValue. NextPageCalendar on the same page shows no overlay and draws it as MesePdf. With the shared step, NextPage passes Pagina and true, so it gives 0.3, the overlay and Pagina again. NextPageCalendar passes MesePdf and false, so the overlay block is skipped and the type is MesePdf. Both then move to 6 and queue their own method.

The size is just as stable. For a page 21 cm wide at a DPIBase of 96, the calendar code computes 21 / 2.54 × 96, about 793.7 pixels, and its own comment says that NextPage uses the same formula. The fill is different: it goes through SizeSafe and DimSafe and multiplies before dividing. I don't want to fold that into one formula, because the safe wrappers may treat odd values differently and the order of operations can change the last digits. So the drawing method takes the finished size, and each caller keeps its own arithmetic.

One small ordering change comes with that. In the fill, the size is an argument of SetMiniatura today, so it is computed after ShowCanvasStampa has hidden its elements. It will now be computed just before. It depends only on the page model's centimetres and DPIBase, so hiding elements should have no influence on it. The drawing mode stays inside the bracket, because GetModeDrawPage lives elsewhere and I would rather not assume that it is independent of what is hidden.

The month label also needs a look. The fill passes pg.DesMese, while the loops read DesMese from Libro.Pagine at the index. In the shared method I read it by index. The fill already draws into the position given by Libro.Pagine.IndexOf(pg), so this is the same page unless PageBase defines an unusual equality, which it probably does not. That saves a parameter that would otherwise have to agree with the index.

The progress block is still queued through the dispatcher, not set directly, and its delegate still reads idAggPage when it runs, not when it is queued. I keep that as it is and only put the whole block under the flag. The text divides PercentValue by 100 before formatting it as a percentage. Whether that is right depends on how the progress control scales its value, and that is a separate question that I leave alone.

At the end of a run, hiding brdApplicasfondo has to sit under the same flag. Without it, a calendar run that finishes would collapse an overlay it never opened, which matters if a normal run is still using it. The cursor reset stays outside the flag, because both loops set the wait cursor on every step. The shared index and its end test stay as they are too, so a book with no pages goes straight to the end branch and only tidies up.

Some comments need care. The remark that a calendar book gets Pagina, unlike NextPageCalendar, stops being true once the type comes from the caller, and the note on the fill's bracket has to describe only the size. The explanation of why the hidden and visible calls must stay paired, and of the null entry for an invisible maskCopertina, moves to the one place where that code now lives. The description at the top of the file should also say that both loops run one step.

A test needs a live window, so a manual check may be the realistic first one. It should pin down that NextPage on a calendar book passes Pagina and opens then closes the overlay, that NextPageCalendar on the same book passes MesePdf and never touches the overlay, and that covers and FaceOff pages advance the index without a drawing. A black-and-white book is worth including, with maskCopertina both visible and hidden, since those arguments now come from one line for all three actions. For the fill, the thumbnail should match what it shows today, and the canvas must still hold its children after the drawing, because its finalize call comes next.

@@ -2,7 +2,8 @@
  * Builds page thumbnails for the book, applies one chosen background to many pages at once, and
  * auto-fills pages with one photo each. NextPage and NextPageCalendar handle one page per call,
  * then re-queue themselves on the dispatcher at Background priority until the shared counter
- * idAggPage reaches Libro.Pagine.Count. applicasfondoatuttelepagine rewrites the stored XAML of
+ * idAggPage reaches Libro.Pagine.Count. Both run the same step, MiniaturaSuccessiva, which draws
+ * through DisegnaMiniaturaPagina. applicasfondoatuttelepagine rewrites the stored XAML of
  * the affected pages, resets idAggPage to 0 and starts NextPage so every thumbnail is redrawn.
  * OnePhotoOnPage runs in two calls: the first shows its options panel, and the second adds pages,
  * places photos, renders thumbnails and saves each page's XAML.
@@ -18,6 +19,19 @@
         /// index. Callers must set idAggPage before the first call; 0 redraws the whole book.
         /// </summary>
         private void NextPage()
+        {
+            MiniaturaSuccessiva(new NextPageDelegate(NextPage), MiniatureLibrary.Miniatura.ITipoMiniatura.Pagina, true);
+        }
+
+        /// <summary>
+        /// One step of the thumbnail loop, shared by NextPage and NextPageCalendar. Draws the page
+        /// at idAggPage, advances the index and queues prossimoPasso. Past the last page it ends
+        /// the run instead.
+        /// </summary>
+        /// <param name="prossimoPasso">Method queued on the dispatcher for the next page.</param>
+        /// <param name="tipoCalendario">Thumbnail type used when the book is a calendar.</param>
+        /// <param name="mostraAvanzamento">True to show the progress overlay during the run.</param>
+        private void MiniaturaSuccessiva(NextPageDelegate prossimoPasso, MiniatureLibrary.Miniatura.ITipoMiniatura tipoCalendario, bool mostraAvanzamento)
         {
             // Stop condition of the dispatcher-driven loop. When idAggPage equals the page count,
             // the else branch ends the run.
@@ -29,14 +43,17 @@
                 // The overlay and progress text are queued on the dispatcher rather than set
                 // directly. The progress value is the share of pages processed so far, the index
                 // divided by the page count.
-                pbapplicasfondo.Dispatcher.BeginInvoke(new System.Action(delegate ()
+                if (mostraAvanzamento)
                 {
-                    this.brdApplicasfondo.Visibility = System.Windows.Visibility.Visible;
-                    ((System.Windows.Controls.Border)brdApplicasfondo.Child).Opacity = 1;
-                    // Progress
-                    progress.PercentValue = (idAggPage / (double)Libro.Pagine.Count);
-                    txtpbApp.Text = (this.progress.PercentValue / 100).ToString("P0");
-                }));
+                    pbapplicasfondo.Dispatcher.BeginInvoke(new System.Action(delegate ()
+                    {
+                        this.brdApplicasfondo.Visibility = System.Windows.Visibility.Visible;
+                        ((System.Windows.Controls.Border)brdApplicasfondo.Child).Opacity = 1;
+                        // Progress
+                        progress.PercentValue = (idAggPage / (double)Libro.Pagine.Count);
+                        txtpbApp.Text = (this.progress.PercentValue / 100).ToString("P0");
+                    }));
+                }
                 #region se è una pagina
                 // Cover and FaceOff pages get no thumbnail here, but the index still advances
                 // below, so they are skipped rather than retried.
@@ -54,8 +71,8 @@
                     canvasPage.Measure(CommonData.Utility.SizeSafe(size.Width, size.Height));
 
                     // Chooses the thumbnail type. The first test reads OrdineLibro and the second
-                    // reads App.ActiveOrdine. A calendar book overrides both and gets Pagina,
-                    // which differs from NextPageCalendar.
+                    // reads App.ActiveOrdine. A calendar book overrides both and gets the type
+                    // passed in by the calling loop.
                     MiniatureLibrary.Miniatura.ITipoMiniatura tipoMiniatura = MiniatureLibrary.Miniatura.ITipoMiniatura.Full;
                     if (TorvoLin.Composer.BookComposer.OrdineLibro.Info.DivisorePagine == CommonData.IDivisorePagine.UnFoglio || TorvoLin.Composer.BookComposer.OrdineLibro.Info.DivisorePagine == CommonData.IDivisorePagine.PhotoBook)
                     {
@@ -69,22 +86,12 @@
 
                     if (Libro.IsCalendario)
                     {
-                        tipoMiniatura = MiniatureLibrary.Miniatura.ITipoMiniatura.Pagina;
-                    }
-
-
-
-                    // The Hidden and Visible calls to ShowCanvasStampa bracket SetMiniatura, and
-                    // the same list instance goes to both by ref. They must stay paired and in
-                    // this order.
-                    System.Collections.Generic.List<System.Windows.FrameworkElement> elements = new System.Collections.Generic.List<System.Windows.FrameworkElement>();
-                    PManager.ShowCanvasStampa(canvasPage, System.Windows.Visibility.Hidden, ref elements);
-                    // Passes the page index, canvas, type, pixel size and month label. It also
-                    // passes editor overlay elements, with maskCopertina only when visible and a
-                    // null entry otherwise. Black-and-white books get a Monocromatico effect.
-                    Miniature.SetMiniatura(idAggPage, canvasPage, tipoMiniatura, size, Libro.Pagine[idAggPage].DesMese, GetModeDrawPage(this.idAggPage), new System.Collections.Generic.List<System.Windows.FrameworkElement>() { this.brdCrocini.Parent as System.Windows.FrameworkElement, maskCopertina.IsVisible ? maskCopertina : null, this.rsctIncertezza, this.rsctIncertezzap }, this.Libro.Property.IsBlackWhite ? new ShaderEffectLibrary.Monocromatico() : null);
-
-                    PManager.ShowCanvasStampa(canvasPage, System.Windows.Visibility.Visible, ref elements);
+                        tipoMiniatura = tipoCalendario;
+                    }
+
+
+
+                    DisegnaMiniaturaPagina(idAggPage, canvasPage, tipoMiniatura, size);
                     // Each ZentazoElement on the temporary canvas gets BeginFinalize then
                     // EndFinalize before the children are cleared. Enumeration finishes before
                     // Clear, so the collection is not changed while it is being iterated.
@@ -108,13 +115,14 @@
                 // Re-queues instead of looping, so each page is handled in its own dispatcher
                 // turn. Input and rendering at higher priority can run between pages, and the call
                 // stack does not grow with the page count.
-                brdCanvas.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new NextPageDelegate(NextPage));
+                brdCanvas.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, prossimoPasso);
             }
             else
             {
-                // Loop end: hides the progress overlay shown in each step and restores the default
-                // cursor.
-                this.brdApplicasfondo.Visibility = System.Windows.Visibility.Collapsed;
+                // Loop end: hides the progress overlay if this run shows it, and restores the
+                // default cursor in every case.
+                if (mostraAvanzamento)
+                    this.brdApplicasfondo.Visibility = System.Windows.Visibility.Collapsed;
                 System.Windows.Input.Mouse.OverrideCursor = null;
             }
         }
@@ -125,68 +133,28 @@
         /// </summary>
         private void NextPageCalendar()
         {
-            if (idAggPage < Libro.Pagine.Count)
-            {
-                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                #region se è una pagina
-                // Cover and FaceOff pages are skipped, but the index still advances.
-                if (!(Libro.Pagine[idAggPage] is CalroBex.LibriElement.Copertina) && !(Libro.Pagine[idAggPage] is CalroBex.LibriElement.FaceOff))
-                {
-                    System.Windows.Controls.Canvas canvasPage = this.brdCanvas.Child as System.Windows.Controls.Canvas;
-                    canvasPage = TorvoLin.LibriElement.PageBaseManager.LoadPage(Libro.Pagine[idAggPage], (int)DPIBase, new TorvoLin.Manager.SyncManager());
-                    // Page size in pixels is centimetres / 2.54 × DPIBase, as in NextPage.
-                    System.Windows.Size size = new System.Windows.Size(Libro.Pagine[idAggPage].Modello.SuperficieCM.Width / 2.54 * DPIBase, Libro.Pagine[idAggPage].Modello.SuperficieCM.Height / 2.54 * DPIBase);
-                    canvasPage.Arrange(new System.Windows.Rect(0, 0, size.Width, size.Height));
-                    canvasPage.Measure(CommonData.Utility.SizeSafe(size.Width, size.Height));
-                    MiniatureLibrary.Miniatura.ITipoMiniatura tipoMiniatura = MiniatureLibrary.Miniatura.ITipoMiniatura.Full;
-                    if (TorvoLin.Composer.BookComposer.OrdineLibro.Info.DivisorePagine == CommonData.IDivisorePagine.UnFoglio || TorvoLin.Composer.BookComposer.OrdineLibro.Info.DivisorePagine == CommonData.IDivisorePagine.PhotoBook)
-                    {
-                        tipoMiniatura = MiniatureLibrary.Miniatura.ITipoMiniatura.Full;
-                    }
-
-                    if (App.ActiveOrdine.Info.DivisorePagine == CommonData.IDivisorePagine.DueFogliPerFoglio)
-                    {
-                        tipoMiniatura = MiniatureLibrary.Miniatura.ITipoMiniatura.SingolaPaginaLibro;
-                    }
-
-                    // Calendar books get MesePdf thumbnails, overriding both order-based choices
-                    // above.
-                    if (Libro.IsCalendario)
-                    {
-                        tipoMiniatura = MiniatureLibrary.Miniatura.ITipoMiniatura.MesePdf;
-                    }
-
-
-                    // Hide, render, show: same bracket around SetMiniatura as in NextPage, with
-                    // one shared list passed by ref.
-                    System.Collections.Generic.List<System.Windows.FrameworkElement> elements = new System.Collections.Generic.List<System.Windows.FrameworkElement>();
-                    PManager.ShowCanvasStampa(canvasPage, System.Windows.Visibility.Hidden, ref elements);
-                    Miniature.SetMiniatura(idAggPage, canvasPage, tipoMiniatura, size, Libro.Pagine[idAggPage].DesMese, GetModeDrawPage(this.idAggPage), new System.Collections.Generic.List<System.Windows.FrameworkElement>() { this.brdCrocini.Parent as System.Windows.FrameworkElement, maskCopertina.IsVisible ? maskCopertina : null, this.rsctIncertezza, this.rsctIncertezzap }, this.Libro.Property.IsBlackWhite ? new ShaderEffectLibrary.Monocromatico() : null);
-                    PManager.ShowCanvasStampa(canvasPage, System.Windows.Visibility.Visible, ref elements);
-
-                    // Finalizes the loaded elements before clearing the temporary canvas.
-                    foreach (System.Windows.UIElement element in canvasPage.Children)
-                    {
-                        if (element is GarbeRel.ZentazoElement)
-                        {
-                            ((GarbeRel.ZentazoElement)element).BeginFinalize();
-                            ((GarbeRel.ZentazoElement)element).EndFinalize();
-                        }
-                    }
-                    canvasPage.Children.Clear();
-                    canvasPage = null;
-                }
-                #endregion
-                // Advances and re-queues at Background priority until every page has been visited.
-                idAggPage++;
-                brdCanvas.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new NextPageDelegate(NextPageCalendar));
-            }
-            else
-            {
-                // Only the cursor is restored here. This loop never shows the background-progress
-                // overlay.
-                System.Windows.Input.Mouse.OverrideCursor = null;
-            }
+            MiniaturaSuccessiva(new NextPageDelegate(NextPageCalendar), MiniatureLibrary.Miniatura.ITipoMiniatura.MesePdf, false);
+        }
+
+        /// <summary>
+        /// Draws canvasPage as the thumbnail of the page at indice. The canvas keeps its children,
+        /// so the caller decides whether to clear it or go on using it.
+        /// </summary>
+        /// <param name="indice">Index of the page in Libro.Pagine.</param>
+        /// <param name="canvasPage">Canvas already loaded and laid out for that page.</param>
+        /// <param name="tipoMiniatura">Thumbnail type chosen by the caller.</param>
+        /// <param name="size">Page size in pixels.</param>
+        private void DisegnaMiniaturaPagina(int indice, System.Windows.Controls.Canvas canvasPage, MiniatureLibrary.Miniatura.ITipoMiniatura tipoMiniatura, System.Windows.Size size)
+        {
+            // The Hidden and Visible calls to ShowCanvasStampa bracket SetMiniatura, and the same
+            // list instance goes to both by ref. They must stay paired and in this order.
+            System.Collections.Generic.List<System.Windows.FrameworkElement> elements = new System.Collections.Generic.List<System.Windows.FrameworkElement>();
+            PManager.ShowCanvasStampa(canvasPage, System.Windows.Visibility.Hidden, ref elements);
+            // Passes the page index, canvas, type, pixel size and month label. It also passes
+            // editor overlay elements, with maskCopertina only when visible and a null entry
+            // otherwise. Black-and-white books get a Monocromatico effect.
+            Miniature.SetMiniatura(indice, canvasPage, tipoMiniatura, size, Libro.Pagine[indice].DesMese, GetModeDrawPage(indice), new System.Collections.Generic.List<System.Windows.FrameworkElement>() { this.brdCrocini.Parent as System.Windows.FrameworkElement, maskCopertina.IsVisible ? maskCopertina : null, this.rsctIncertezza, this.rsctIncertezzap }, this.Libro.Property.IsBlackWhite ? new ShaderEffectLibrary.Monocromatico() : null);
+            PManager.ShowCanvasStampa(canvasPage, System.Windows.Visibility.Visible, ref elements);
         }
 
         #endregion
@@ -525,12 +493,9 @@
                             }
 
 
-                            System.Collections.Generic.List<System.Windows.FrameworkElement> elements = new System.Collections.Generic.List<System.Windows.FrameworkElement>();
-                            // Same hide, render, show bracket as in NextPage. The thumbnail size
-                            // is centimetres × DimSafe(DPIBase) / 2.54.
-                            PManager.ShowCanvasStampa(canvasPage, System.Windows.Visibility.Hidden, ref elements);
-                            Miniature.SetMiniatura(Libro.Pagine.IndexOf(pg), canvasPage, tipoMiniatura, CommonData.Utility.SizeSafe(pg.Modello.SuperficieCM.Width * CommonData.Utility.DimSafe(this.DPIBase) / 2.54, pg.Modello.SuperficieCM.Height * CommonData.Utility.DimSafe(this.DPIBase) / 2.54), pg.DesMese, GetModeDrawPage(Libro.Pagine.IndexOf(pg)), new System.Collections.Generic.List<System.Windows.FrameworkElement>() { this.brdCrocini.Parent as System.Windows.FrameworkElement, maskCopertina.IsVisible ? maskCopertina : null, this.rsctIncertezza, this.rsctIncertezzap }, this.Libro.Property.IsBlackWhite ? new ShaderEffectLibrary.Monocromatico() : null);
-                            PManager.ShowCanvasStampa(canvasPage, System.Windows.Visibility.Visible, ref elements);
+                            // The thumbnail size is centimetres × DimSafe(DPIBase) / 2.54.
+                            System.Windows.Size sizeMiniatura = CommonData.Utility.SizeSafe(pg.Modello.SuperficieCM.Width * CommonData.Utility.DimSafe(this.DPIBase) / 2.54, pg.Modello.SuperficieCM.Height * CommonData.Utility.DimSafe(this.DPIBase) / 2.54);
+                            DisegnaMiniaturaPagina(Libro.Pagine.IndexOf(pg), canvasPage, tipoMiniatura, sizeMiniatura);
                             // Elements are finalized through PManager before the canvas is
                             // serialized.
                             PManager.EndFinalizeElements();
